Batch-rendered instances appear at full size the moment they come within maxRenderDist, so scenery visibly pops in at the far edge of the track. Please add an optional setting, measured in rings, over which instances grow smoothly from nothing to full size as they come into range. It should be off by default so existing scenes look the same, and it should work with every placement mode.

The draw loop treats maxRenderDist as a hard edge. An instance whose ring is more than that many rings past centerNodeID ends the loop, and anything nearer is drawn with whatever matrix it has. With the default of 600 and the playhead at ring 999, an instance at ring 1600 is 601 rings away and is not drawn. One ring later it is 600 away and appears at its full size. Nothing between those two states softens the arrival, and raising maxRenderDist only moves the pop further off while drawing more meshes.

I want a size ramp just inside that edge, with its length in rings as a public field next to the other render limits. Shrinking the mesh suits this component better than fading it, because a fade needs a material that supports transparency, and I can't assume that of an arbitrary prefab. The factor comes from centerNodeRingPos, the fractional playhead position, and not from the whole ring number, so growth is continuous and does not step once per ring. The distance uses the instance's own ring, the same quantity the cutoff uses, so the ramp stays lined up with that edge even if the instance is drawn somewhere else.

I apply the factor to the finished matrix just before Graphics.DrawMesh. Multiplying a uniform scale on the right shrinks the mesh about its own pivot and leaves position and rotation alone. It also doesn't matter how mtx was produced, so no stored matrix has to be rebuilt. With a ramp of 100 rings and the playhead at 1000, an instance at ring 1550 is drawn at full size today and at half size with the ramp. At ring 1500 or nearer the factor is 1 and the matrix is left untouched.

A few edges need care. A ramp longer than maxRenderDist would leave instances undersized even at the playhead, so I cap it: asking for 900 with a distance of 600 behaves like 600. Instances behind the playhead give a negative distance, which clamps to 1. An instance exactly on the edge gets a factor of 0; since rings ascend, I stop there and avoid submitting a collapsed mesh. The ramp follows distance only, so if maxRenderCount is what ends the loop, instances can still pop in at that limit. The field comment says so.

With the default of 0 the factor is always 1, so a caller that adds the component and calls Init with its nodes and offsets gets the same picture as now. Components built from a Lua table probably need the table reader to pass the new value through, which still has to be checked. A test should pin the factor at 500, 550 and 600 rings ahead for a ramp of 100, the capped case, and that a ramp of 0 leaves the drawn matrix unchanged.

@@ -17,6 +17,14 @@
 	public GameObject prefab;
 	public int maxRenderCount = 100;
 	public int maxRenderDist = 600;
+
+	/// <summary>
+	/// Number of rings inside maxRenderDist over which instances grow from nothing to full size, so
+	/// they do not pop in at the far edge. 0 turns this off. Only distance is considered: instances
+	/// held back by maxRenderCount still appear at whatever size their distance gives.
+	/// </summary>
+	public int growInRings = 0;
+
 	public bool rotateWithNodes = true;
 
 	/// <summary>
@@ -402,6 +410,20 @@
 			if ((node-centerNodeID) > maxRenderDist) {
 				break;
 			}
+
+			// With maxRenderDist 600 and growInRings 100 this is 1 up to 500 rings ahead, 0.5 at 550
+			// and 0 at 600. The range is capped so instances always reach full size by the playhead.
+			float growScale = 1;
+			int growRange = Mathf.Min(growInRings, maxRenderDist);
+			if (growRange > 0) {
+				float ringsAhead = nodeAsFloat - centerNodeRingPos;
+				growScale = Mathf.Clamp01((maxRenderDist - ringsAhead) / growRange);
+			}
+			// Nodes ascend, so every later one would be scaled to nothing as well.
+			if (growScale <= 0) {
+				break;
+			}
+
 			if (countDrawn >= maxRenderCount) {
 				break;
 			}
@@ -448,6 +470,12 @@
 			}
 
 
+			// Scaling on the right shrinks the mesh around its own pivot, so the instance stays in
+			// place while it grows.
+			if (growScale < 1) {
+				mtx = mtx * Matrix4x4.Scale(Vector3.one * growScale);
+			}
+
 			// Always draws on layer 11, whatever collisionLayer or the prefab's layer is; the
 			// per-instance property block carries the color when colors were given.
 			Graphics.DrawMesh(prefabMF.sharedMesh,
